The date selector offers the same days whatever month is chosen, so a user can pick 31 February, submit the page, and only then be told that the date is not valid. The day list should offer only days that exist in the selected month and year, leap years included, both when the page first appears and whenever month or year changes. If the chosen day no longer exists, the last day of that month should be selected instead. Several selectors on one page must work independently. Without browser scripting, the existing server-side rejection must still apply.

The control treats day, month and year as three unrelated lists. The only script it attaches today is the onclick on the checkbox, which switches all three lists between enabled and disabled. Nothing reacts when the month or the year changes, so the day list never learns which month it belongs to.

The relation between the three values is first checked when Date is read on the server. The getter parses the selections and passes them to the DateTime constructor, and that constructor is what refuses a day the month does not have. By then the user has already submitted the page. The control has everything it needs to prevent the mistake earlier, because month and year are both in the browser while the choice is being made.

Take year 2023, month 2 and day 31. With the present lines the browser accepts that combination, the server evaluates new DateTime(2023, 2, 31), the constructor throws, and the user gets the error row. With the new script, moving from January to February while 31 is selected computes a last day of 28, takes 29, 30 and 31 out of the list and selects 28. The server then receives 28 February 2023, which is a real date. For 2024 the same step gives 29, and only 30 and 31 disappear.

I compute the last day with the browser's own calendar: new Date(year, month, 0). JavaScript counts months from zero, while the lists use the unpadded values from 1 to 12 that the setter writes, so passing the list value names the following month, and day 0 of that is the last day of the selected one. December works as well, since month 12 rolls over into January of the next year and steps back to the 31st. That spares me a table of month lengths and a handwritten leap year rule.

One alternative is to shorten the list on the server and post back on every change of month or year. That costs a round trip for each choice and brings in a harder problem: the setter assigns SelectedValue, which throws ArgumentOutOfRangeException when no item matches. If the server's list had been cut to 28 for February, assigning 31 March would fail unless the missing items were restored first. Keeping the server's list complete and shortening only what the browser holds avoids that, and the assignments in the setter can stay in their present order.

A milder option is to leave every day in the list and merely correct the selection when it is impossible. The user could then still click 31 under February and watch it jump back, which looks like a fault. Taking the impossible days out makes the limit obvious. I remove the options instead of hiding them with a style, because hiding individual options is not dependable across browsers, and the document.all syntax in the existing handler suggests that old ones matter here.

Removing options means they must be able to come back. On its first run the function stores the text and value of every day option on the list element itself, and each later run rebuilds the list from that store. Going from February to March therefore brings back 29, 30 and 31 with the captions they had in the markup. Because the store belongs to the element, two selectors on a page cannot mix up their days. The selection is not remembered in the same way: a user who went from 31 January to February and then to March stays on 28, which seems less surprising than a day that changes again by itself.

The lists may contain something that is not a number, such as an empty prompt item, though that still has to be checked in the markup. If month or year does not parse, the last day becomes NaN, every comparison with it is false, and all the days remain. An empty item in the day list survives for the same reason, and it stays selected if it was selected before. So the script only narrows the choice when it really knows the month.

Change handlers alone are not enough, since the page can open with February already selected and all its days on offer. The function therefore also has to run once when the page is displayed. A startup script does that, as it is written near the end of the form, after the lists exist. I register it in OnPreRender instead of Page_Load because Load also runs for a control that is not visible. Such a control renders no lists, and a startup call for it would look up elements that are missing and fail in the browser.

The two registrations need different keys. The function itself goes under one fixed key, so a page with a start date and an end date receives it once. The startup call goes under a key that includes the control's ClientID, because Page ignores a second script with the same key and a shared one would leave the second selector untrimmed at first display. The change handlers carry the three client ids as arguments, so each selector only touches its own lists.

I use Page.RegisterClientScriptBlock and Page.RegisterStartupScript, which fit the generation of Web Forms this class is written for. Later framework versions mark them as obsolete but still honour them, so at worst they cost a compiler warning. The handlers are set in Page_Load next to the existing onclick, using the same Attributes indexer. If the markup already had an onchange on month or year, this would replace it; probably there is none, but it is worth a look.

The checkbox keeps working as it does now. Its handler only sets the disabled property, and rebuilding the options does not touch that property, so a disabled selector stays disabled after the startup call. The values posted are always a subset of what the server rendered, so the server always finds the posted day among its items.

The server check must stay. A browser without script still shows every day, and a request can carry any combination, so Date has to keep rejecting 31 February exactly as before. The parsing and the constructor call are untouched; I only note beside them why the check is still needed. Callers that read or assign Date see no difference in results or exceptions.

Tests should pin both sides. In a browser, February 2023 should end at 28 and February 2024 at 29, April should end at 30, and returning to a long month should bring back 31. Opening a page on a February date should show the short list before anything is clicked, and changing one selector should leave another on the same page alone. On the server, assigning 31 March after a February post should select day 31, and posting day 31 with month 2 should still throw.

@@ -4,6 +4,9 @@
  * and the Enabled setter does the same on the server. Reading Date builds a DateTime from the
  * three selections; an impossible combination shows the error row and throws. EnableCheckBox only
  * hides or shows the checkbox.
+ *
+ * A second client-side script keeps the day list within the chosen month and year, so with script
+ * enabled an impossible combination cannot be picked. The server-side lists are never shortened.
  */
 namespace BraroRia.ProjectTracking.TaskControl.Templates
 {
@@ -13,7 +16,8 @@
 	using System.Web.UI.HtmlControls;
 
 	/// <summary>
-	///		Summary description for DateTimeSelector.
+	///		Day, month and year lists that together select a date. In the browser the day list
+	///		offers only the days that exist in the selected month.
 	/// </summary>
 	public class DateTimeSelector : System.Web.UI.UserControl
 	{
@@ -24,6 +28,47 @@
 		protected System.Web.UI.HtmlControls.HtmlTableRow trError;
 		protected System.Web.UI.WebControls.Label lblError;
 
+		// The key is the same for every selector, so a page with several gets the function once.
+		private const string TrimDaysScriptKey="DateTimeSelector.TrimDays";
+
+		// The full set of days is stored on the list element at the first call, and each call
+		// rebuilds the list from it, so days come back when a longer month is chosen.
+		private const string TrimDaysScript=@"
+<script type='text/javascript'>
+function dateTimeSelectorTrimDays(dayId, monthId, yearId)
+{
+	var dayList = document.getElementById(dayId);
+	var month = parseInt(document.getElementById(monthId).value, 10);
+	var year = parseInt(document.getElementById(yearId).value, 10);
+	var i;
+
+	// Months count from 0 here, so this is day 0 of the next month: the last day of this one.
+	var lastDay = new Date(year, month, 0).getDate();
+
+	if (!dayList.allDays)
+	{
+		dayList.allDays = [];
+		for (i = 0; i < dayList.options.length; i++)
+			dayList.allDays[i] = { text: dayList.options[i].text, value: dayList.options[i].value };
+	}
+
+	var selected = dayList.value;
+	if (parseInt(selected, 10) > lastDay)
+		selected = String(lastDay);
+
+	dayList.options.length = 0;
+	for (i = 0; i < dayList.allDays.length; i++)
+	{
+		var item = dayList.allDays[i];
+		// A comparison with NaN is false, so items stay when a value is not a number.
+		if (!(parseInt(item.value, 10) > lastDay))
+			dayList.options[dayList.options.length] = new Option(item.text, item.value);
+	}
+	dayList.value = selected;
+}
+</script>
+";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Inside the onclick handler, "checked" is the checkbox's own state, so unchecking it
@@ -32,6 +77,10 @@
 				ddlDay.ClientID, 
 				ddlMonth.ClientID, 
 				ddlYear.ClientID);
+
+			// The length of February depends on the year, so both lists trigger the trimming.
+			ddlMonth.Attributes["onchange"]=GetTrimDaysCall();
+			ddlYear.Attributes["onchange"]=GetTrimDaysCall();
 		}
 
 		#region Web Form Designer generated code
@@ -54,6 +103,27 @@
 		}
 		#endregion
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// PreRender is skipped for an invisible control, whose lists would not be on the page
+			// for the startup call to find.
+			Page.RegisterClientScriptBlock(TrimDaysScriptKey, TrimDaysScript);
+
+			// This key differs per selector, because each one needs its own startup call.
+			Page.RegisterStartupScript(TrimDaysScriptKey + "." + ClientID, 
+				"<script type='text/javascript'>" + GetTrimDaysCall() + "</script>");
+		}
+
+		private string GetTrimDaysCall()
+		{
+			return string.Format("dateTimeSelectorTrimDays('{0}','{1}','{2}');", 
+				ddlDay.ClientID, 
+				ddlMonth.ClientID, 
+				ddlYear.ClientID);
+		}
+
 		public DateTime Date
 		{
 			set
@@ -62,6 +132,8 @@
 				// ListControl.SelectedValue throws ArgumentOutOfRangeException.
 				ddlYear.SelectedValue=value.Year.ToString();
 				ddlMonth.SelectedValue=value.Month.ToString();
+				// Only the browser's copy of the day list is shortened, so the day can be found
+				// here whatever month was selected before.
 				ddlDay.SelectedValue=value.Day.ToString();
 			}
 			get
@@ -72,7 +144,8 @@
 					trError.Attributes["style"]="display:none";
 
 					// DateTime's constructor rejects combinations such as day 31 with month 2,
-					// which sends control to the catch.
+					// which sends control to the catch. The client script keeps such days out of
+					// the list, but they can still arrive from a browser without script.
 					return new DateTime(int.Parse(ddlYear.SelectedValue), 
 						int.Parse(ddlMonth.SelectedValue), 
 						int.Parse(ddlDay.SelectedValue));
